When a caller asks for the profiles of several GUIDs, a successful answer does not say which of those GUIDs came back without a profile. An answer with no profiles reports success but leaves the previous request's profiles in place. An answer whose total is larger than the profiles it carries breaks off with an exception. After every successful list request, callers should see exactly the profiles that arrived, and none if there were none. They should also see which requested GUIDs got nothing, and be able to locate a fetched profile by its GUID.

The list request hands the service an array of GUIDs and a callback, and the callback receives only the answer. By the time profiles arrive, nothing in the class remembers what was asked. The success handler can therefore fill list, but it has no way of saying that a requested GUID is absent. That is the main gap, and it comes from the request being forgotten rather than from the conversion itself.

The handler also has two faults of its own. It sets result to Succeed and then converts only when TotalCount is greater than zero, and the comment there admits that an earlier list can remain. A caller who sees success and reads list gets profiles belonging to a different question, with no signal that they are old.

The second fault is the loop bound. The loop runs to TotalCount while indexing the List array, and nothing compares the two. If the total counts matches on the server and the array carries only part of them, which the name suggests is possible, the index runs off the end. The exception comes after result already says Succeed and before list is assigned, so the caller is again left with the old profiles under a success flag.

Take a request for g1, g2 and g3 answered with TotalCount 2 and profiles for g3 and g1, in that order. Today list holds g3 then g1, and the caller has to compare GUIDs itself to discover that g2 is absent. With the new lines list holds the same two profiles in the same order, missingGuids holds just g2, IndexInList gives 1 for g1 and -1 for g2.

Now take an instance whose list still holds g1 from before, and a request for g7 answered with TotalCount 0. Today result becomes Succeed and list still holds g1. Under the new lines list becomes an empty array and missingGuids holds g7. With TotalCount 5 and an array of three profiles, today's loop throws at index 3; the new conversion yields three profiles, and any requested GUID not among them is reported as missing.

To connect the answer with the question I pass the asked GUIDs into the handler through a lambda. The alternative that the class suggests is one more field, set in GetList and read in the callback. I reject that because two list requests can overlap on one instance: the second would overwrite the field, and the first answer would then be measured against the wrong GUIDs. With the lambda each answer carries its own question, and list and missingGuids are always replaced together from the same answer.

The GUIDs are copied before the request goes out. The array belongs to the caller, who may refill it for the next batch while the service is still working, and the comparison happens only later. The service itself still receives the caller's own array, exactly as now. A null array is also still passed through untouched, since what the service does with it is its own business; only the copy falls back to an empty array, so the comparison then has nothing to report.

I considered making list line up with the requested GUIDs, with gaps where a profile is absent. That would spare callers the search, but it would change both the order and the length of an array that existing code probably walks from start to end, and it would put empty slots in front of loops that do not expect them. Keeping list in the order of the answer and reporting the gaps separately adds information without disturbing those loops. Since position then says nothing about which GUID a profile belongs to, IndexInList supplies the match.

IndexInList returns a position, with -1 for no match, and it also answers -1 before any list has arrived. The same method decides what is missing, so the two views cannot disagree: after a successful answer a requested GUID is in missingGuids precisely when IndexInList gives -1 for it. This does mean list has to be assigned before the missing GUIDs are worked out, and I put a comment on that order. The comparison is exact, so a service that returned GUIDs in another letter case would make them look absent; that still has to be checked against the service.

For the bound I clamp TotalCount between zero and the length of the array instead of simply using the length. Whenever the total is positive and fits within the array, that gives the same profiles as today, including the case where the total is the smaller number. A zero or negative total gives no profiles. The array may well be null when there is nothing to return, and today's code never touches it in the zero case, so the null check is needed to keep that answer working now that the conversion always runs.

A GUID asked for twice and not found appears once in missingGuids, at its first position, because the useful fact is that it has no profile. Searching list for every asked GUID is quadratic, but I expect batches to be small enough that a lookup table would be more code than it is worth. A returned profile that nobody asked for stays in list as it does now.

The error path stays as it is. A failed request leaves both list and missingGuids describing the last answer that succeeded, and result tells the caller that the current one did not. The remark above GetList says so, because a caller who ignores result could otherwise misread them. Apart from a total larger than the array no longer throwing, the one visible difference for existing callers is that an answer without profiles now empties list, which is what the success flag already implies. The opening comment also needs a sentence on the new members.

A test with a stand-in service should pin the partial answer first, including the order of list and of the missing GUIDs. After that I want an empty answer following a full one, with both a null and an empty array, a total larger than the array, and a total smaller than it. Two further cases guard the hand-over of the question: changing the caller's array after the request starts, and answering two overlapping list requests in reverse order. Finally, an error after a successful answer should leave both arrays untouched.

@@ -2,8 +2,9 @@
  * Fetches one app profile, or a list of profiles for given GUIDs, through the app profiles service
  * and copies each response into PN_SollevikAppProfileData. Get and GetList return false when no
  * service is registered. Otherwise they set result to Doing and pass callbacks that fill data or
- * list, or errorCode and errorMessage. StoreResponseData is the shared conversion used by both
- * success paths.
+ * list, or errorCode and errorMessage. A GetList answer also fills missingGuids with the GUIDs it
+ * brought no profile for, and IndexInList finds a fetched profile by GUID. StoreResponseData is the
+ * shared conversion used by both success paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public PN_SollevikAppProfileData	data;
 	public PN_SollevikAppProfileData[] list;
+	// GUIDs of the last successful GetList that came back without a profile: each one once, in the
+	// order asked. Null until a GetList has succeeded.
+	public string[] missingGuids;
 	public PN_SollevikResult		result;
 	
 	public int errorCode;
@@ -28,14 +32,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A successful answer sets list to the profiles that came back and missingGuids to the asked
+	/// GUIDs that have none. The profiles need not line up with tGuidList; use IndexInList to find
+	/// one. An error leaves both as they were.
+	/// </summary>
 	public bool GetList(string[] tGuidList, string tAppId)
 	{
 		IAppProfilesService service = Service.GetService<IAppProfilesService>();
 		if (service == null) {	return false; }
 
-		service.GetList(tGuidList, tAppId, this.OnSuccessByGetList, this.OnError);
+		// The caller may reuse its array before the answer arrives, so the callback gets a copy.
+		string[] _askedGuids = (tGuidList == null) ? new string[0] : (string[])tGuidList.Clone();
+		service.GetList(tGuidList, tAppId, (tAppProfileList) => this.OnSuccessByGetList(tAppProfileList, _askedGuids), this.OnError);
 		result = PN_SollevikResult.Doing;
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the position in list of the profile whose guid equals tGuid, or -1 when there is none
+	/// or no list has been fetched yet.
+	/// </summary>
+	public int IndexInList(string tGuid)
+	{
+		int _count = (list == null) ? 0 : list.Length;
+		for (int i=0; i<_count; ++i)
+		{
+			if (list[i].guid == tGuid) {	return i; }
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -85,33 +110,51 @@
 		return _data;
 	}
 	
+	/// <summary>
+	/// Converts the profiles that the answer really carries. TotalCount may be larger than List, and
+	/// List may be null when there are no profiles.
+	/// </summary>
+	private PN_SollevikAppProfileData[] StoreResponseList(ModelList<AppProfile> tAppProfileList)
+	{
+		AppProfile[] _list = tAppProfileList.List;
+		int _count = (_list == null) ? 0 : Mathf.Clamp(tAppProfileList.TotalCount, 0, _list.Length);
+		PN_SollevikAppProfileData[] _dataList = new PN_SollevikAppProfileData[_count];
+		for (int i=0; i<_count; ++i)
+		{
+			_dataList[i] = this.StoreResponseData(_list[i]);
+		}
+		return _dataList;
+	}
+
+	/// <summary>
+	/// Returns the asked GUIDs that have no profile in list, each one once and in the order asked.
+	/// </summary>
+	private string[] FindMissingGuids(string[] tAskedGuids)
+	{
+		List<string> _missing = new List<string>();
+		for (int i=0; i<tAskedGuids.Length; ++i)
+		{
+			if (this.IndexInList(tAskedGuids[i]) < 0 && !_missing.Contains(tAskedGuids[i]))
+			{
+				_missing.Add(tAskedGuids[i]);
+			}
+		}
+		return _missing.ToArray();
+	}
+
 	private void OnSuccess(AppProfile tAppProfile)
 	{
 		result = PN_SollevikResult.Succeed;
 		data = this.StoreResponseData(tAppProfile);
 	}
 
-	private void OnSuccessByGetList(ModelList<AppProfile> tAppProfileList)
+	private void OnSuccessByGetList(ModelList<AppProfile> tAppProfileList, string[] tAskedGuids)
 	{
 		result = PN_SollevikResult.Succeed;
 		
-		int i;
-		int _totalCount = tAppProfileList.TotalCount;
-		// When TotalCount is 0 the callback still reports Succeed but leaves list as it was, so an
-		// earlier result can remain.
-		if (_totalCount > 0) 
-		{
-			AppProfile[] _list = tAppProfileList.List;
-			List<PN_SollevikAppProfileData> _appProfileList = new List<PN_SollevikAppProfileData>();
-			for (i = 0; i < _totalCount; ++i) {
-				AppProfile _profile = _list [i];
-				PN_SollevikAppProfileData _appProfileData = this.StoreResponseData (_profile);
-				
-				_appProfileList.Add (_appProfileData);
-			}
-
-			list = _appProfileList.ToArray ();
-		}
+		// FindMissingGuids searches list, so list has to be replaced first.
+		list = this.StoreResponseList(tAppProfileList);
+		missingGuids = this.FindMissingGuids(tAskedGuids);
 	}
 
 	private void OnError(Error tError)
